The occurrence descriptions this layout returns are filled out with trailing spaces, so "Entrada de Títulos" arrives with a long run of blanks after it. That suits text lined up in columns, but anyone showing, comparing or exporting a description has to strip the blanks at each place of use, and forgetting is easy.

Let whoever creates the layout ask for descriptions without the trailing spaces, and let the layout tell which form it gives. Creating it the way it is created today must keep returning exactly the present padded texts. Codes and wording stay the same in both forms.

The table in ObterOcorrencias stores each description with blanks at the end. Code 01 is "Entrada de Títulos" followed by a long stretch of spaces, and code 46 is "Solicitação de Baixa de Título Negativado Sem Protesto" followed by two. The method returns that dictionary directly, so the padding reaches every caller. The comment above it admits as much, saying that the descriptions should be trimmed if width does not matter. That leaves the work to each consumer, and nothing in the class helps with it.

The cause is that the layout knows only one form of its texts. Whether the blanks matter depends on where the text ends up: a column of fixed-width output wants them, while a grid, a message or an equality check does not. The layout cannot guess that, but whoever creates it usually knows. So the choice belongs at construction, with the present behaviour as the default.

I considered simply deleting the blanks from the table. It would be the shortest route, but it changes what existing callers receive. The file reader for this layout creates it without arguments and takes its descriptions from ObterOcorrencias, and I would have to check whether something further along relies on the width. Keeping the padded form as the default avoids that question altogether, and the literals stay untouched.

A second method, or an overload of ObterOcorrencias taking a flag, is the other obvious route. The weakness is that the class is used through ILayoutDePagamento, and code that holds only the interface would not reach a member that exists on this class alone. With the choice made in the constructor, the same ObterOcorrencias call yields the right form for anyone holding the object, and the contract needs no new member that other implementations would have to supply.

For the constructor itself, I want a true parameterless one to remain rather than a single constructor with an optional argument. An optional argument would satisfy source code that writes new with empty parentheses, but it would remove the parameterless signature that already compiled callers, or anything creating layouts by reflection, probably depend on. So the parameterless constructor delegates to the new one with false. The bank code 136 is still added in only one body, which matters because the list is a plain List: adding in both bodies of a chained pair would register the code twice.

The choice is kept in a get-only property, DescricoesSemPreenchimento. It is public so that code handed an instance of the class can tell which form it is going to get, and it has no setter, so the form cannot change between two calls on the same object. It sits on the class and not on the interface, which is enough for whoever creates the layout directly.

In ObterOcorrencias the dictionary goes into a local first. When the property is false, that same dictionary is returned as it is. When it is true, a small private helper builds a second dictionary with the same keys and right-trimmed values. I build a new one instead of assigning into the dictionary being enumerated, because on older runtimes setting a value during a foreach invalidates the enumerator and throws. Each call still returns a fresh collection in either form, so a caller may alter the result without affecting later reads. The extra copy covers a few dozen short strings and is made only when asked for.

Take code 46. Today a lookup gives the sentence ending in "Protesto" plus two spaces, so comparing it with the same sentence typed without blanks is false. With the parameterless constructor, or with false, that stays so. With true, the value ends at "Protesto" and the comparison is true. Code 01 likewise becomes exactly "Entrada de Títulos" with nothing after it. I use TrimEnd with the space character so that only the padding goes; spaces between words and the accents are left alone. A code missing from the table, such as 25, stays missing in both forms, so indexing with it still throws KeyNotFoundException and TryGetValue still returns false.

Two comments would become untrue and have to follow. The header says that only the constructor changes state, by filling the bank list; now there are two constructors and they also record the chosen form. The comment in ObterOcorrencias tells readers to trim for themselves, which should instead say when the padding is dropped.

A test should pin both forms. The default layout must return code 46 with its two trailing spaces and report false from the property. A layout created with true must report true, have the same set of keys, and hold for every key the default value with its trailing spaces removed. It is also worth asserting that CodigosDeBanco has exactly one entry, 136, through either constructor, since the chaining is where a duplicate could slip in.

@@ -1,8 +1,10 @@
 /*
  * Describes one payment-file layout through the ILayoutDePagamento contract: fixed identifiers,
  * one bank code, the country "BR", the generic DDA layout type and a table of two-digit occurrence
- * codes with their Portuguese descriptions. Only the constructor changes state, filling the bank
- * list once. Every other member reads constants or builds a fresh collection.
+ * codes with their Portuguese descriptions, padded with trailing spaces unless the creator of the
+ * layout asks for them without padding. Only the constructors change state: they fill the bank list
+ * once and record that choice. Every other member reads state or constants, or builds a fresh
+ * collection.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -20,10 +22,24 @@
         /// </summary>
         private readonly List<string> _listaDeBanco = new List<string>();
 
-        public DdaUnicredCnab240Layout()
+        /// <summary>
+        /// Creates the layout with the occurrence descriptions padded with trailing spaces.
+        /// </summary>
+        public DdaUnicredCnab240Layout() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout and chooses the form of the occurrence descriptions.
+        /// </summary>
+        /// <param name="descricoesSemPreenchimento">
+        /// true to get the descriptions without their trailing spaces, false to keep the padding.
+        /// </param>
+        public DdaUnicredCnab240Layout(bool descricoesSemPreenchimento)
         {
             // This is the only bank code registered, so CodigosDeBanco holds exactly one entry.
             _listaDeBanco.Add("136");
+            DescricoesSemPreenchimento = descricoesSemPreenchimento;
         }
         public string CodigoDoLayout => "DDA_UNICRED240";
         public string DescricaoDoLayout => "DDA Banco Unicred CNAB 240";
@@ -39,6 +55,11 @@
         /// </summary>
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutDda.To<int>();
         public bool PixImplementado => false;
+        /// <summary>
+        /// Tells whether ObterOcorrencias returns the descriptions without their trailing spaces.
+        /// It is set on construction and does not change afterwards.
+        /// </summary>
+        public bool DescricoesSemPreenchimento { get; }
 
         public Dictionary<string, string> ObterFinalidades()
         {
@@ -51,9 +72,10 @@
         {
             // Builds a new dictionary on each call. The keys are two-digit strings with gaps (25
             // to 29, 32 and 36 to 39 are absent), so indexing with one of those codes throws
-            // KeyNotFoundException, while TryGetValue does not. The descriptions keep their
-            // trailing space padding and should be trimmed if width does not matter.
-            return new Dictionary<string, string>
+            // KeyNotFoundException, while TryGetValue does not. The table holds the descriptions
+            // with trailing space padding, which is dropped at the end only when
+            // DescricoesSemPreenchimento is true.
+            var ocorrencias = new Dictionary<string, string>
             {
                 {"01", "Entrada de Títulos                                      "},
                 {"02", "Pedido de Baixa                                         "},
@@ -92,6 +114,23 @@
                 {"45", "Negativação Sem Protesto                                "},
                 {"46", "Solicitação de Baixa de Título Negativado Sem Protesto  "}
             };
+
+            return DescricoesSemPreenchimento ? RemoverPreenchimento(ocorrencias) : ocorrencias;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same codes and the descriptions without their trailing
+        /// spaces. The dictionary received is left as it is.
+        /// </summary>
+        private static Dictionary<string, string> RemoverPreenchimento(Dictionary<string, string> ocorrencias)
+        {
+            var semPreenchimento = new Dictionary<string, string>(ocorrencias.Count);
+            foreach (var ocorrencia in ocorrencias)
+            {
+                semPreenchimento.Add(ocorrencia.Key, ocorrencia.Value.TrimEnd(' '));
+            }
+
+            return semPreenchimento;
         }
 
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
